Downloading a worker from the server with the button ends without any word of the result. If schedules, transfers or special shifts fail to arrive, that part is silently skipped, and local entries missing on the server are deleted unannounced. A single transfer whose brigade is not on the device aborts everything after it. After a button download, show how much was added, updated and deleted, which parts did not arrive and how many transfers were skipped. First-time and repeat downloads should follow the same rules. An empty server answer should give an error and stop the busy indicator. Automatic downloads must show no summary.

The button handler awaits SmenschikDownload, restores the picker index and stops there. The method returns a plain Task, so the handler cannot tell a full download from a half one. On the good path the user sees the busy indicator go off and nothing else, which looks the same whether ten records changed or none.

The code does gather a trace. Both the transfer section and the special shift section fill a StringBuilder called sbP with counts and keys, but nothing reads it before it goes out of scope. The trace also lists keys, which mean little to a user. I therefore want real counters with a short text built from them, and the sbP lines can go once the counters exist.

The worse gap is the partial failure. Each section runs only when its own response has a success status, and there is no branch for the opposite case. If the worker arrives but the transfer request is refused, the transfers stay as they were and the user is never told. A summary that only counted rows would show zeros here and mislead, so each section needs to remember whether it arrived at all.

Deletion deserves the same visibility. Local transfers and special shifts with no matching Id on the server are collected and deleted. That is the existing rule and I keep it, but an entry made on the device and never sent presumably falls under it too. A line saying that one was deleted at least gives the user a chance to notice.

The transfer section has one more way to lose data. When Kind is 0 it looks up the brigade with FirstOrDefault and reads BrigadeKey straight away. If no local brigade has that BrigadeRef, the lookup gives null and the read throws. The outer catch shows its message, and the special shifts that come next are never requested.

Take a known worker with local transfers 5 and 9, while the server sends 5 and 7, both with Kind 0, and the brigade for 7 is absent locally. Today the loop over new transfers reaches 7 and throws before any edit, delete or add, so all the transfers stay stale. With the new rules 7 is skipped, 5 is updated if its brigade is found, and 9 is deleted. The summary then reads "Переводы: добавлено 0, обновлено 1, удалено 1", with a separate line giving one skipped transfer.

Skipping is better than storing the transfer with BrigadeId 0, because the code already uses 0 for transfers whose Kind is not 0, and that would turn one sort of record into another. A skipped transfer that already has a local row keeps that row untouched: it was matched by Id, so it is not in the delete list either. The lookup is needed in two loops, so I put it in one small method that reports whether the brigade was found.

Counting in the present layout would mean doing it twice, because a worker not yet on the device goes through a second copy of the schedule, transfer and shift code. That copy differs mainly in leaving out the comparison with local rows. For a new worker there should be no local rows, so the comparison finds nothing to update or delete and every received row is added. I therefore add the worker first, look it up again and let both cases run through the one remaining path.

There is one subtle consequence. If the database reuses an old key for the new worker, leftover transfers or shifts under that key are now removed instead of being attached to the newcomer. That agrees with the rule for repeat downloads, and I consider it the right result. Whether keys are ever reused still has to be checked in the storage layer.

The second lookup can in principle return null if saving failed. The old copy would have tripped over the null key later on. I throw an InvalidOperationException with a readable text instead, and the existing catch shows it in the same "Не Отлично!" dialog. The schedule calls still receive the object that came from the server, as before in both copies.

For the result I let SmenschikDownload return an object holding three sections, the skipped count and the flag for a new worker. On every path where the download is broken off it returns null, so the button does not put a cheerful summary on top of an error. The other callers simply await the method on its own line, so they still compile, and they ignore the value. That is also why the summary belongs in the button handler: automatic downloads would otherwise open a dialog for each worker.

The meaning of "updated" needs care. For schedules the code compares Izmenen and refreshes only those that differ, so a schedule with the same value adds to neither counter. Transfers and special shifts are rewritten whenever the Id matches, even if nothing in them differs. I count what is actually written and leave that rule alone, since comparing contents would be a different change.

The empty answer also needs attention. When dataS is null the method returns at once while KalendarActivityIndicator is still running, so the indicator keeps spinning. I switch it off and show an error there, as the neighbouring failure branch does for a worker the server does not know. This dialog can also appear during an automatic download, which fits how other failures already behave there.

Tests should pin down the four outcomes that are easy to confuse. A repeat download with 5 and 9 locally and 5 and 7 from the server gives the counts above and still goes on to the special shifts. A first download of two transfers with known brigades gives "добавлено 2, обновлено 0, удалено 0". A refused transfer request gives "Переводы: не получены с сервера" under the title "Не Отлично!". An exception gives only its own dialog and no summary.

@@ -203,12 +203,82 @@
                 return;
             }
 
-            await SmenschikDownload((Scheduler.Models.Employee)SmeschikPicker.SelectedItem);
+            ZagruzkaItog? itog = await SmenschikDownload((Scheduler.Models.Employee)SmeschikPicker.SelectedItem);
             SmeschikPicker.SelectedIndex = SmeschikPickerSelectedIndex;
-        }
-    }
-    async Task SmenschikDownload(Scheduler.Models.Employee SSelected)
-    {
+
+            //Если загрузка прервалась, сообщение об ошибке уже показано
+            if (itog != null)
+            {
+                await DisplayAlert(itog.Polnostyu() ? "Отлично!" : "Не Отлично!", itog.Tekst(), "OK");
+            }
+        }
+    }
+    //Итог загрузки одного раздела данных работника
+    private class ZagruzkaRazdel
+    {
+        public string Nazvanie = "";
+        public bool Zagruzhen;
+        public int Dobavleno;
+        public int Obnovleno;
+        public int Udaleno;
+
+        public string Tekst()
+        {
+            if (Zagruzhen == false)
+            {
+                return Nazvanie + ": не получены с сервера\n";
+            }
+            return Nazvanie + ": добавлено " + Dobavleno.ToString() + ", обновлено " + Obnovleno.ToString() + ", удалено " + Udaleno.ToString() + "\n";
+        }
+    }
+    //Итог загрузки работника с сервера
+    private class ZagruzkaItog
+    {
+        public bool NovyiRabotnik;
+        public int PerevodovPropuscheno;
+        public ZagruzkaRazdel Grafiki = new ZagruzkaRazdel { Nazvanie = "Графики" };
+        public ZagruzkaRazdel Perevody = new ZagruzkaRazdel { Nazvanie = "Переводы" };
+        public ZagruzkaRazdel OsobyeSmeny = new ZagruzkaRazdel { Nazvanie = "Особые смены" };
+
+        public bool Polnostyu()
+        {
+            return Grafiki.Zagruzhen && Perevody.Zagruzhen && OsobyeSmeny.Zagruzhen && PerevodovPropuscheno == 0;
+        }
+
+        public string Tekst()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(NovyiRabotnik ? "Работник добавлен на устройство.\n" : "Работник обновлён.\n");
+            sb.Append(Grafiki.Tekst());
+            sb.Append(Perevody.Tekst());
+            sb.Append(OsobyeSmeny.Tekst());
+            if (PerevodovPropuscheno > 0)
+            {
+                sb.Append("Пропущено переводов, у которых нет бригады на устройстве: " + PerevodovPropuscheno.ToString() + "\n");
+            }
+            return sb.ToString();
+        }
+    }
+    //Ставим переводу ключ бригады на устройстве, false - такой бригады здесь нет
+    private bool NaitiBrigaduPerevoda(Scheduler.Models.Assignment itemP)
+    {
+        if (itemP.Kind != 0)
+        {
+            itemP.BrigadeId = 0;
+            return true;
+        }
+        Scheduler.Models.Brigade P = App.BModelRepo.GetAllB().FirstOrDefault(x => x.Id == itemP.BrigadeRef);
+        if (P == null)
+        {
+            return false;
+        }
+        itemP.BrigadeId = P.BrigadeKey;
+        return true;
+    }
+    //Возвращает null, если загрузка прервалась
+    async Task<ZagruzkaItog?> SmenschikDownload(Scheduler.Models.Employee SSelected)
+    {
+        ZagruzkaItog? itog = new ZagruzkaItog();
         KalendarActivityIndicator.IsRunning = true;
         try
         {
@@ -236,19 +306,30 @@
 
                 if (dataS == null)
                 {
-                    return;
+                    KalendarActivityIndicator.IsRunning = false;
+                    await DisplayAlert("Ошибка!", "Сервер вернул пустой ответ.", "OK");
+                    return null;
                 }
                 else
                 {
                     Scheduler.Models.Employee ZaprosS = App.BModelRepo.GetAllS().FirstOrDefault(x => x.Id == dataS.Id);
 
+                    if (ZaprosS == null)
+                    {
+                        //Работника ещё нет на устройстве, сначала добавляем его
+                        App.BModelRepo.AddSOb(dataS);
+                        ZaprosS = App.BModelRepo.GetAllS().FirstOrDefault(x => x.Id == dataS.Id);
+                        itog.NovyiRabotnik = true;
+                    }
+                    else
+                    {
+                        //Only Edit item if it already exists
+                        App.BModelRepo.EditS_IdOb(dataS);
+                    }
+
                     if (ZaprosS != null)
                     {
-                        //Only Edit item if it already exists
-
                         Scheduler.Models.Employee EditS = dataS;
-
-                        App.BModelRepo.EditS_IdOb(EditS);
 
                         Scheduler.Models.Employee ZaprosSForIdS = App.BModelRepo.GetAllS().FirstOrDefault(x => x.Id == EditS.Id);
 
@@ -261,6 +342,7 @@
                         HttpResponseMessage response = await AppGlobals.httpClient.GetAsync(AppGlobals.UriHostApi + "G_SId/" + ZaprosS.Id.ToString());
                         if (response.IsSuccessStatusCode == true)
                         {
+                            itog.Grafiki.Zagruzhen = true;
                             var jsonG = await response.Content.ReadAsStringAsync();
                             List<Scheduler.Models.WorkGroup> dataGsT = System.Text.Json.JsonSerializer.Deserialize<List<Scheduler.Models.WorkGroup>>(jsonG, AppGlobals.options);
 
@@ -276,11 +358,13 @@
                                         if (reqG.Izmenen != itemG.Izmenen)
                                         {
                                             Scheduler.Models.WorkGroup tgObnovitG = await GObnovit.IzmenenGFromServer(itemG, EditS);
+                                            itog.Grafiki.Obnovleno++;
                                         }
                                     }
                                     else
                                     {
                                         Scheduler.Models.WorkGroup tgObnovitG = await GObnovit.DobavitGFromServer(itemG, EditS);
+                                        itog.Grafiki.Dobavleno++;
                                     }
                                 }
                             }
@@ -290,12 +374,10 @@
                         response = await AppGlobals.httpClient.GetAsync(AppGlobals.UriHostApi + "P_SId/" + dataS.Id.ToString());
                         if (response.IsSuccessStatusCode == true)
                         {
-                            StringBuilder sbP = new StringBuilder();
+                            itog.Perevody.Zagruzhen = true;
                             var jsonP = await response.Content.ReadAsStringAsync();
                             List<Scheduler.Models.Assignment> dataPs = System.Text.Json.JsonSerializer.Deserialize<List<Scheduler.Models.Assignment>>(jsonP, AppGlobals.options);
 
-                            sbP.Append("Нашлось " + dataPs.Count().ToString() + " переводов на график на сервере\n");
-
                             IEnumerable<Scheduler.Models.Assignment> PPList = App.BModelRepo.GetAllP().Where(todoP => todoP.EmployeeId == ZaprosS.EmployeeKey);
                             List<Scheduler.Models.Assignment> PeropodKalendar = new List<Scheduler.Models.Assignment>();
 
@@ -306,7 +388,6 @@
                             List<Scheduler.Models.Assignment> peropodobnov = new List<Scheduler.Models.Assignment>();
                             List<Scheduler.Models.Assignment> uzz = new List<Scheduler.Models.Assignment>();
 
-                            sbP.Append("Нашлось совпадений P для редактирования у клиента \n");
                             foreach (Assignment itemPCLient in PeropodKalendar)
                             {
                                 foreach (Assignment itemPServer in dataPs)
@@ -315,64 +396,54 @@
                                     {
                                         peropodobnov.Add(itemPServer);
                                         uzz.Add(itemPCLient);
-                                        sbP.Append(itemPCLient.AssignmentKey.ToString() + "\n");
-                                    }
-                                }
-                            }
-                            sbP.Append("Нашлось совпадений P для удаления на сервере \n");
+                                    }
+                                }
+                            }
                             List<Scheduler.Models.Assignment> peropoddel = new List<Scheduler.Models.Assignment>();
                             IEnumerable<Scheduler.Models.Assignment> PPListEC = PeropodKalendar.Except(uzz);
                             foreach (Assignment itemP in PPListEC)
                             {
 
                                 peropoddel.Add(itemP);
-                                sbP.Append(itemP.AssignmentKey.ToString() + "\n");
 
                             }
                             IEnumerable<Scheduler.Models.Assignment> PPListE = dataPs.Except(peropodobnov);
                             List<Scheduler.Models.Assignment> perod = new List<Scheduler.Models.Assignment>();
-                            sbP.Append("Нашлось совпадений P для добавления у клиента \n");
                             foreach (Scheduler.Models.Assignment itemPServer in PPListE)
                             {
                                 itemPServer.EmployeeId = ZaprosSForIdS.EmployeeKey;
-                                if (itemPServer.Kind == 0)
-                                {
-                                    Scheduler.Models.Brigade P = App.BModelRepo.GetAllB().FirstOrDefault(x => x.Id == itemPServer.BrigadeRef);
-                                    itemPServer.BrigadeId = P.BrigadeKey;
-                                }
-                                else
-                                {
-                                    itemPServer.BrigadeId = 0;
+                                if (NaitiBrigaduPerevoda(itemPServer) == false)
+                                {
+                                    itog.PerevodovPropuscheno++;
+                                    continue;
                                 }
 
                                 perod.Add(itemPServer);
-                                sbP.Append(itemPServer.AssignmentKey.ToString() + "\n");
                             }
 
                             foreach (Assignment itemP in peropodobnov)
                             {
                                 itemP.EmployeeId = ZaprosSForIdS.EmployeeKey;
-                                if (itemP.Kind == 0)
-                                {
-                                    Scheduler.Models.Brigade P = App.BModelRepo.GetAllB().FirstOrDefault(x => x.Id == itemP.BrigadeRef);
-                                    itemP.BrigadeId = P.BrigadeKey;
-                                }
-                                else
-                                {
-                                    itemP.BrigadeId = 0;
+                                if (NaitiBrigaduPerevoda(itemP) == false)
+                                {
+                                    itog.PerevodovPropuscheno++;
+                                    continue;
                                 }
                                 App.BModelRepo.EditP_UnikalOb(itemP);
+                                itog.Perevody.Obnovleno++;
                             }
 
                             foreach (Assignment itemP in peropoddel)
                             {
 
                                 App.BModelRepo.DeletePOb(itemP);
+                                itog.Perevody.Udaleno++;
                             }
                             foreach (Assignment itemP in perod)
                             {
 
                                 App.BModelRepo.AddPOb(itemP);
+                                itog.Perevody.Dobavleno++;
                             }
                         }
 
@@ -380,12 +451,10 @@
                         response = await AppGlobals.httpClient.GetAsync(AppGlobals.UriHostApi + "Smo_SId/" + dataS.Id.ToString());
                         if (response.IsSuccessStatusCode == true)
                         {
-                            StringBuilder sbP = new StringBuilder();
+                            itog.OsobyeSmeny.Zagruzhen = true;
                             var jsonSmo = await response.Content.ReadAsStringAsync();
                             List<Scheduler.Models.ScheduledShift> dataSmos = System.Text.Json.JsonSerializer.Deserialize<List<Scheduler.Models.ScheduledShift>>(jsonSmo, AppGlobals.options);
 
-                            sbP.Append("Нашлось " + dataSmos.Count().ToString() + " смен особых на сервере\n");
-
                             IEnumerable<Scheduler.Models.ScheduledShift> smoSKalendar = App.BModelRepo.GetAllSmo().Where(todoSmo => todoSmo.EmployeeId == ZaprosS.EmployeeKey);
                             List<Scheduler.Models.ScheduledShift> smoKalendar = new List<Scheduler.Models.ScheduledShift>();
 
@@ -396,8 +465,6 @@
                             List<Scheduler.Models.ScheduledShift> smoobnov = new List<Scheduler.Models.ScheduledShift>();
                             List<Scheduler.Models.ScheduledShift> smozz = new List<Scheduler.Models.ScheduledShift>();
 
-                            sbP.Append("Нашлось совпадений Smo для редактирования у клиента \n");
-
                             foreach (ScheduledShift itemSmoCLient in smoKalendar)
                             {
                                 foreach (ScheduledShift itemSmoServer in dataSmos)
@@ -406,143 +473,44 @@
                                     {
                                         smoobnov.Add(itemSmoServer);
                                         smozz.Add(itemSmoCLient);
-                                        sbP.Append(itemSmoCLient.ScheduledShiftKey.ToString() + "\n");
-                                    }
-                                }
-                            }
-                            sbP.Append("Нашлось совпадений Smo для удаления на сервере \n");
+                                    }
+                                }
+                            }
                             List<Scheduler.Models.ScheduledShift> smodel = new List<Scheduler.Models.ScheduledShift>();
                             IEnumerable<Scheduler.Models.ScheduledShift> smoSListEC = smoKalendar.Except(smozz);
                             foreach (ScheduledShift itemSmo in smoSListEC)
                             {
                                 smodel.Add(itemSmo);
-                                sbP.Append(itemSmo.ScheduledShiftKey.ToString() + "\n");
                             }
                             IEnumerable<Scheduler.Models.ScheduledShift> smoSListE = dataSmos.Except(smoobnov);
                             List<Scheduler.Models.ScheduledShift> smod = new List<Scheduler.Models.ScheduledShift>();
-                            sbP.Append("Нашлось совпадений Smo для добавления у клиента \n");
                             foreach (ScheduledShift itemSmoServer in smoSListE)
                             {
                                 itemSmoServer.EmployeeId = ZaprosSForIdS.EmployeeKey;
                                 smod.Add(itemSmoServer);
-                                sbP.Append(itemSmoServer.ScheduledShiftKey.ToString() + "\n");
                             }
 
                             foreach (ScheduledShift itemSmo in smoobnov)
                             {
                                 itemSmo.EmployeeId = ZaprosSForIdS.EmployeeKey;
                                 App.BModelRepo.EditSmo_UnikalOb(itemSmo);
+                                itog.OsobyeSmeny.Obnovleno++;
                             }
                             foreach (ScheduledShift itemSmo in smodel)
                             {
                                 App.BModelRepo.DeleteSmoOb(itemSmo);
+                                itog.OsobyeSmeny.Udaleno++;
                             }
                             foreach (ScheduledShift itemSmo in smod)
                             {
                                 App.BModelRepo.AddSmoOb(itemSmo);
+                                itog.OsobyeSmeny.Dobavleno++;
                             }
                         }
                     }
                     else
                     {
-                        Scheduler.Models.Employee ZaprosSForIdS = dataS;
-
-                        App.BModelRepo.AddSOb(ZaprosSForIdS);
-                        Scheduler.Models.Employee zaprosSForSpisok = AppGlobals.Workers.FirstOrDefault(x => x.Id == dataS.Id);
-                        int index = AppGlobals.Workers.IndexOf(zaprosSForSpisok);
-                        AppGlobals.Workers[index] = dataS;
-
-                        Scheduler.Models.Employee GrafSozdWindow1_IdS = App.BModelRepo.GetAllS().FirstOrDefault(x => x.Id == dataS.Id);
-
-                        //Загружаем графики работника
-                        HttpResponseMessage response = await AppGlobals.httpClient.GetAsync(AppGlobals.UriHostApi + "G_SId/" + dataS.Id.ToString());
-                        if (response.IsSuccessStatusCode == true)
-                        {
-                            var jsonG = await response.Content.ReadAsStringAsync();
-                            List<Scheduler.Models.WorkGroup> dataGsT = System.Text.Json.JsonSerializer.Deserialize<List<Scheduler.Models.WorkGroup>>(jsonG, AppGlobals.options);
-
-                            IEnumerable<Scheduler.Models.WorkGroup> dataGs = dataGsT.Distinct();
-                            if (dataGs != null)
-                            {
-                                foreach (Scheduler.Models.WorkGroup itemG in dataGs)
-                                {
-                                    Scheduler.Models.WorkGroup reqG = App.BModelRepo.GetAllG().FirstOrDefault(x => x.Id == itemG.Id);
-
-                                    if (reqG != null)
-                                    {
-                                        if (reqG.Izmenen != itemG.Izmenen)
-                                        {
-                                            Scheduler.Models.WorkGroup tgObnovitG = await GObnovit.IzmenenGFromServer(itemG, ZaprosSForIdS);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        Scheduler.Models.WorkGroup tgObnovitG = await GObnovit.DobavitGFromServer(itemG, ZaprosSForIdS);
-                                    }
-                                }
-                            }
-                        }
-                        //Загружаем переводы на график
-
-                        response = await AppGlobals.httpClient.GetAsync(AppGlobals.UriHostApi + "P_SId/" + dataS.Id.ToString());
-                        if (response.IsSuccessStatusCode == true)
-                        {
-                            StringBuilder sbP = new StringBuilder();
-                            var jsonP = await response.Content.ReadAsStringAsync();
-                            List<Scheduler.Models.Assignment> dataPs = System.Text.Json.JsonSerializer.Deserialize<List<Scheduler.Models.Assignment>>(jsonP, AppGlobals.options);
-
-                            sbP.Append("Нашлось " + dataPs.Count().ToString() + " переводов на график на сервере\n");
-
-                            List<Scheduler.Models.Assignment> perod = new List<Scheduler.Models.Assignment>();
-                            sbP.Append("Нашлось совпадений P для добавления у клиента \n");
-                            foreach (Scheduler.Models.Assignment itemPServer in dataPs)
-                            {
-                                itemPServer.EmployeeId = GrafSozdWindow1_IdS.EmployeeKey;
-                                if (itemPServer.Kind == 0)
-                                {
-                                    Scheduler.Models.Brigade P = App.BModelRepo.GetAllB().FirstOrDefault(x => x.Id == itemPServer.BrigadeRef);
-                                    itemPServer.BrigadeId = P.BrigadeKey;
-                                }
-                                else
-                                {
-                                    itemPServer.BrigadeId = 0;
-                                }
-
-                                perod.Add(itemPServer);
-                                sbP.Append(itemPServer.AssignmentKey.ToString() + "\n");
-                            }
-
-                            foreach (Assignment itemP in perod)
-                            {
-
-                                App.BModelRepo.AddPOb(itemP);
-                            }
-                        }
-
-                        //Загружаем смещения
-                        response = await AppGlobals.httpClient.GetAsync(AppGlobals.UriHostApi + "Smo_SId/" + dataS.Id.ToString());
-                        if (response.IsSuccessStatusCode == true)
-                        {
-                            StringBuilder sbP = new StringBuilder();
-                            var jsonSmo = await response.Content.ReadAsStringAsync();
-                            List<Scheduler.Models.ScheduledShift> dataSmos = System.Text.Json.JsonSerializer.Deserialize<List<Scheduler.Models.ScheduledShift>>(jsonSmo, AppGlobals.options);
-
-                            sbP.Append("Нашлось " + dataSmos.Count().ToString() + " смен особых на сервере\n");
-
-                            List<Scheduler.Models.ScheduledShift> smod = new List<Scheduler.Models.ScheduledShift>();
-                            sbP.Append("Нашлось совпадений Smo для добавления у клиента \n");
-                            foreach (ScheduledShift itemSmoServer in dataSmos)
-                            {
-                                itemSmoServer.EmployeeId = GrafSozdWindow1_IdS.EmployeeKey;
-                                smod.Add(itemSmoServer);
-                                sbP.Append(itemSmoServer.ScheduledShiftKey.ToString() + "\n");
-                            }
-
-                            foreach (ScheduledShift itemSmo in smod)
-                            {
-                                App.BModelRepo.AddSmoOb(itemSmo);
-                            }
-                        }
+                        throw new InvalidOperationException("Работник не сохранился на устройстве.");
                     }
                 }
 
@@ -554,17 +522,19 @@
                 KalendarActivityIndicator.IsRunning = false;
                 if (responseS.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
-                    return;
+                    return null;
                 }
                 await DisplayAlert("Ошибка!", "Нет такого работника в серверной базе.", "OK");
-                return;
+                return null;
             }
 
         }
         catch (Exception ex)
         {
             await DisplayAlert("Не Отлично!", "Не прошла операция " + ex.Message, "OK");
+            itog = null;
         }
         KalendarActivityIndicator.IsRunning = false;
+        return itog;
     }
 }
